The seven Roll* members are declared twice, once in IDAIPDirectorZalneVel and once in IDAInfoPlayer, and only a comment asks maintainers to keep the two sets matched. Nothing enforces this, so a type changed in one interface can silently drift from the other. Code that needs only the roll data also has no common type through which it can accept either record. Declare these members in one place and let both records be used interchangeably for roll data. Every Roll* member must stay readable through both interfaces with its present name and type.

IDAIPDirectorZalneVel and IDAInfoPlayer each declare the same seven properties: RollElemPlNum, RollGroup, RollIrqDelay, RollModeIsPlaying, RollNextElemPlNum, RollPaylistNum and RollPlayerNum. In both interfaces the wrapped types are int, byte, int, byte, int, int and byte, in that order. All of them are get-only DataPrimitif values. The two groups are therefore one contract that is written out twice.

The only link between the two copies is prose. A comment in IDAInfoPlayer says to keep the names and types matched with IDAIPDirectorZalneVel, and a comment in IDAIPDirectorZalneVel says the types are the same as those of their namesakes. The compiler reads neither comment. The cause of the weakness is that the two interfaces have no common type that carries these members.

The copies already differ in their documentation. In IDAIPDirectorZalneVel, RollModeIsPlaying has a comment that warns that it is a byte despite its Is prefix. The same member in IDAInfoPlayer has no such comment, so a reader who arrives from the player side misses the warning. This difference does no harm at run time, but it shows how easily one copy gains something that the other lacks.

A concrete case shows the risk. Suppose someone widens RollGroup from byte to int in IDAIPDirectorZalneVel only. Both interface declarations are still legal C#, because neither refers to the other. The value 300 then fits RollGroup on one record and does not fit it on the other, where a byte stops at 255. With one shared declaration that change reaches both records at once, and any implementation that still exposes a byte fails to compile.

The second cost falls on consumers. A method that needs only the roll data has to take IDAIPDirectorZalneVel or IDAInfoPlayer today, and neither converts to the other. Supporting both means two overloads, or passing the seven values one by one. With a common base interface, one parameter type accepts either record, and the rest of the record stays out of the method's signature.

I therefore add an interface named IDAInfoRoll that declares the seven members, and I let both records extend it alongside their existing IDADataObjectBase. The name follows the IDAInfo prefix that IDAInfoPlayer and IDAInfoPlayers already use. C# allows an interface to have several base interfaces, and both records keep their self-typed base exactly as it is, so code that depends on that base sees no difference.

IDAInfoRoll itself extends nothing. The obvious alternative is to make it a self-typed record like its neighbours, with IDADataObjectBase&lt;IDAInfoRoll&gt; as its base. Each implementing class would then have to satisfy the base contract for two type arguments, and members of that contract could become ambiguous when they are called through IDAInfoPlayer. The roll group is a part of a record and not a record of its own, so it does not need that contract.

Another option is to wrap the group as a nested object, for example a single property of type DataObject&lt;IDAInfoRoll&gt; on each record. That would move RollGroup one level down and break every reader of player.RollGroup, and every implementing class would need a new property. Inheritance keeps the members flat, so an expression that reads RollGroup through either record interface still compiles and has the same static type.

For values the outcome is the same as now. If a player holds RollModeIsPlaying with the value 2, reading it through IDAInfoPlayer gives a DataPrimitif&lt;byte&gt; holding 2 under the present lines. Under the new lines the same read gives the same wrapper, and the player can also be converted implicitly to IDAInfoRoll and read there with the same result. No conversion code runs, because the same property implements the member in both cases.

The implementing classes are IPDirectorZalneVel and InfoPlayer, and each names its record interface directly in its base list. A public property with the right name and type implements an inherited interface member just as it implements a direct one, so these classes need no new code if they use ordinary public properties, which they probably do. An explicit implementation written as IDAInfoPlayer.RollGroup would stop compiling, because the member would then belong to IDAInfoRoll. That still has to be checked before merging.

Reflection is the other edge case. Calling typeof(IDAInfoPlayer).GetProperties() returns only the properties declared on that interface and leaves out those of its base interfaces. If the data object base class or a mapping layer enumerates properties of the interface type instead of the class, the Roll* members would drop out of that enumeration. I consider this unlikely, but a search for such calls is worthwhile. Assemblies that use these interfaces should also be rebuilt together, because the declaring type of the members changes.

The comments have to follow the code. The note about the matching order and the request to keep the groups matched both lose their purpose once only one group exists, so they go away with the duplicate declarations. The warning about RollModeIsPlaying moves to the shared declaration, where it covers both records. The summaries of the two record interfaces say where the Roll* members come from, and the header at the top of the file lists IDAInfoRoll among the interfaces that extend nothing.

I place IDAInfoRoll directly after IDAInfoPlayers and give it one outer region like its neighbours. I leave out a separate region for each property, because seven short members that belong together are easier to read as one block. The property order stays the order in which both records list them now, which keeps a comparison with the implementing classes simple. I touch no other duplicated names, since their meaning may differ between records.

Most of the guarantee is checked by the compiler, so the first test is a full build of the projects that implement or use these interfaces. Beyond that, a small test can create one IPDirectorZalneVel and one InfoPlayer, pass both to a helper that takes IDAInfoRoll, and assert that each of the seven properties returns the same wrapper as the record interface does. If any mapping relies on reflection, a round trip of a player with a non-default RollGroup, such as 3, should be pinned down as well.

@@ -3,7 +3,9 @@
  * for scalars, strings and Guids, or in DataObject<T> for TimeCode, TimeCodeGlobalInfo and nested
  * interfaces. Most extend IDADataObjectBase with their own type as the type argument, so the
  * shared base contract is typed to each record. IDAIPCMAssetItem extends IDAAssetItem instead, and
- * IDAIdLogLogsheet and IDAIdentifiantPlaylistElemStatic extend nothing. Plural interfaces such as
+ * IDAIdLogLogsheet, IDAIdentifiantPlaylistElemStatic and IDAInfoRoll extend nothing. IDAInfoRoll
+ * declares the Roll* members that IDAIPDirectorZalneVel and IDAInfoPlayer inherit. Plural
+ * interfaces such as
  * IDAInfoPlayers only hold a collection of DataObject wrappers around their singular counterpart,
  * which is how sets of records nest. Most properties are get-only; IDAInfoInstance, IDAInfoPgm and
  * IDAIdLogLogsheet also declare setters, and IDAIdentifiantPlaylistElemStatic is the only
@@ -82,10 +84,10 @@
   #region IDAIPDirectorZalneVel
 
   /// <summary>
-  /// Self-typed record of bool flags, lock and user numbers, two IDAIDLSMEx references and the
-  /// Roll* group shared with IDAInfoPlayer.
-  /// </summary>
-  internal interface IDAIPDirectorZalneVel : IDADataObjectBase<IDAIPDirectorZalneVel>
+  /// Self-typed record of bool flags, lock and user numbers and two IDAIDLSMEx references. The
+  /// Roll* group shared with IDAInfoPlayer is inherited from IDAInfoRoll.
+  /// </summary>
+  internal interface IDAIPDirectorZalneVel : IDADataObjectBase<IDAIPDirectorZalneVel>, IDAInfoRoll
   {
     #region DefaultTrain
 
@@ -175,49 +177,6 @@
     DataObject<IDAIDLSMEx> ReturnTrain { get; }
     #endregion
 
-    #region RollElemPlNum
-
-    /// <summary>
-    /// The seven Roll* members here have the types int, byte, int, byte, int, int and byte in that
-    /// order, the same as their namesakes in IDAInfoPlayer.
-    /// </summary>
-    DataPrimitif<int> RollElemPlNum { get; }
-    #endregion
-
-    #region RollGroup
-
-    DataPrimitif<byte> RollGroup { get; }
-    #endregion
-
-    #region RollIrqDelay
-
-    DataPrimitif<int> RollIrqDelay { get; }
-    #endregion
-
-    #region RollModeIsPlaying
-
-    /// <summary>
-    /// RollModeIsPlaying is a byte despite its Is prefix, so it holds a number from 0 to 255 and
-    /// cannot be tested as a bool directly.
-    /// </summary>
-    DataPrimitif<byte> RollModeIsPlaying { get; }
-    #endregion
-
-    #region RollNextElemPlNum
-
-    DataPrimitif<int> RollNextElemPlNum { get; }
-    #endregion
-
-    #region RollPaylistNum
-
-    DataPrimitif<int> RollPaylistNum { get; }
-    #endregion
-
-    #region RollPlayerNum
-
-    DataPrimitif<byte> RollPlayerNum { get; }
-    #endregion
-
     #region IsTimeLineModeReplace
 
     DataPrimitif<bool> IsTimeLineModeReplace { get; }
@@ -658,9 +617,10 @@
   /// <summary>
   /// Many members come in pairs with and without a Prv suffix: BlackScreen, Field, idElem, PosElem,
   /// Slsm, Tc, TcClip, VideoFormatTc and VideoFormatTcClip. Each pair shares one type, so a value
-  /// can be copied across a pair directly.
-  /// </summary>
-  internal interface IDAInfoPlayer : IDADataObjectBase<IDAInfoPlayer>
+  /// can be copied across a pair directly. The Roll* group shared with IDAIPDirectorZalneVel is
+  /// inherited from IDAInfoRoll.
+  /// </summary>
+  internal interface IDAInfoPlayer : IDADataObjectBase<IDAInfoPlayer>, IDAInfoRoll
   {
     #region AuxTrackSyncro
 
@@ -1018,45 +978,6 @@
     DataPrimitif<Int16> RemainVideoFxDuration { get; }
     #endregion
 
-    #region RollElemPlNum
-
-    /// <summary>
-    /// Keep the names and types of these Roll* members matched with the Roll* members of
-    /// IDAIPDirectorZalneVel.
-    /// </summary>
-    DataPrimitif<int> RollElemPlNum { get; }
-    #endregion
-
-    #region RollGroup
-
-    DataPrimitif<byte> RollGroup { get; }
-    #endregion
-
-    #region RollIrqDelay
-
-    DataPrimitif<int> RollIrqDelay { get; }
-    #endregion
-
-    #region RollModeIsPlaying
-
-    DataPrimitif<byte> RollModeIsPlaying { get; }
-    #endregion
-
-    #region RollNextElemPlNum
-
-    DataPrimitif<int> RollNextElemPlNum { get; }
-    #endregion
-
-    #region RollPaylistNum
-
-    DataPrimitif<int> RollPaylistNum { get; }
-    #endregion
-
-    #region RollPlayerNum
-
-    DataPrimitif<byte> RollPlayerNum { get; }
-    #endregion
-
     #region ShortInOnAir
 
     DataObject<TimeCodeGlobalInfo> ShortInOnAir { get; }
@@ -1204,6 +1125,29 @@
   }
   #endregion
 
+  #region IDAInfoRoll
+
+  /// <summary>
+  /// The Roll* members that IDAIPDirectorZalneVel and IDAInfoPlayer both inherit, so either record
+  /// can be passed where only the roll data is needed. It extends nothing, because each of those
+  /// records already has its own self-typed IDADataObjectBase.
+  /// </summary>
+  internal interface IDAInfoRoll
+  {
+    DataPrimitif<int> RollElemPlNum { get; }
+    DataPrimitif<byte> RollGroup { get; }
+    DataPrimitif<int> RollIrqDelay { get; }
+    /// <summary>
+    /// RollModeIsPlaying is a byte despite its Is prefix, so it holds a number from 0 to 255 and
+    /// cannot be tested as a bool directly.
+    /// </summary>
+    DataPrimitif<byte> RollModeIsPlaying { get; }
+    DataPrimitif<int> RollNextElemPlNum { get; }
+    DataPrimitif<int> RollPaylistNum { get; }
+    DataPrimitif<byte> RollPlayerNum { get; }
+  }
+  #endregion
+
   #endregion
 
 
